A unit job gives up the first time the Bluetooth link cannot be made, so one missed connection fails a whole settings or log request. Let whoever obtains the module from the factory choose how many connection tries each job gets, rejecting counts below one. Without a choice, one try remains. Only unsuccessful connects are repeated; exceptions are still reported at once, and a started job never runs twice.

RunBlocking builds one API object, calls TryConnect once, and either runs the job or sets error to a CouldNotConnectException that goes to failed. There is no second chance anywhere in that path. A radio link can probably miss once for passing reasons, such as a unit that is still releasing its previous link, and today the only remedy is for the caller to issue the whole request again. The factory's GetModule takes no arguments, so nobody can ask for anything more patient.

I want the repetition inside RunBlocking, because that is the one place where "no link was made" is still separate from "the job went wrong". Retrying from the failed callback would mix the two, and repeating a job that has already sent something to the unit is not safe to do blindly. So the loop covers only a false result from TryConnect. Once it returns true, the job runs and the method returns, and anything the job throws leaves the loop through the existing catch. An exception thrown while creating the API object or connecting also ends the run immediately, as it does now.

Each try gets its own API object, disposed before the next one is created. Calling TryConnect again on the same object would be shorter, but whether the object tolerates that after a failed connect would still have to be checked, whereas a fresh object is what every job already starts from. The exception for a missing link is assigned after the loop, so the last object has been disposed by the time failed hears about it.

Take a unit whose first TryConnect gives false and whose second gives true. Under the present lines the job never runs and failed receives CouldNotConnectException. With three tries allowed, the first object is disposed, the second connects, the job runs once, and failed is not called. With the default of one try, the same unit still produces the CouldNotConnectException after a single object. If all three tries give false, failed is called once, not three times. The price is that an unreachable unit keeps its pool thread for up to three connects, which is why the default stays at one.

The count arrives through an overload of GetModule, so the parameterless form keeps its signature and its behaviour, and the module interface needs no new member. A count of zero would skip the loop entirely and report a failed connection that was never tried, so the factory throws ArgumentOutOfRangeException for anything below one. A test can hand the module a function returning fake API objects and pin down the number of objects created, that each is disposed before the next appears, that a throwing job runs only once, and that failed fires exactly once when every try comes back false.

@@ -28,6 +28,18 @@
             return new BluetoothModule(CreateApi);
         }
 
+        /// <summary>
+        /// connectAttempts is how often each unit job tries to make the link before it fails; at least 1.
+        /// </summary>
+        public static IBluetoothModule GetModule(int connectAttempts)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectAttempts");
+            }
+            return new BluetoothModule(CreateApi) { ConnectAttempts = connectAttempts };
+        }
+
         private static IG1Api CreateApi(long address, string service, string pincode, ILog logger)
         {
             // The 64-bit address is passed as its 8 bytes in the machine's byte order, as
@@ -64,6 +76,9 @@
 
         public int ResetTimeout { get; set; }
 
+        // Counts tries to make the link only; a job that has started is never repeated.
+        internal int ConnectAttempts { get; set; } = 1;
+
         public bool CheckForBluetoothModule()
         {
             IsAvailable = LocalRadio.Exists();
@@ -144,24 +159,23 @@
             Exception error;
             try
             {
-                // A new API object and connection for every job. It is disposed at the end of the
-                // using block only when it implements IDisposable.
-                var api = _createApi(address, ServiceName, PinCode, Logger);
-                using (api as IDisposable)
+                for (var attempt = 0; attempt < ConnectAttempts; attempt++)
                 {
-                    if (!api.TryConnect())
+                    // A new API object for every connection attempt. It is disposed at the end of
+                    // the using block only when it implements IDisposable.
+                    var api = _createApi(address, ServiceName, PinCode, Logger);
+                    using (api as IDisposable)
                     {
-                        // CouldNotConnectException is handed to failed only after the API object
-                        // has been disposed.
-                        error = new CouldNotConnectException();
-                    }
-                    else
-                    {
-                        job(api);
-                        // A finished job returns here, so failed is not called for it.
-                        return;
+                        if (api.TryConnect())
+                        {
+                            job(api);
+                            // A finished job returns here, so failed is not called for it.
+                            return;
+                        }
                     }
                 }
+                // Handed to failed only after the last API object has been disposed.
+                error = new CouldNotConnectException();
             }
             catch (Exception ex)
             {
